The two diagnosis reads, the full list and the search by text, are meant to return the same columns and the same ISRECHECK value. Today each one spells out the whole column list and works out ISRECHECK for itself, and only a comment asks the next person to change both together. If one is missed, the list and the search results quietly disagree about the same diagnosis. Please make the column list and the ISRECHECK rule each exist once, and state the rule plainly. Returned rows, columns and values must stay as they are.

Both GetAllzj_mc_diagnose_type overloads select thirteen columns from V_zj_m_diagnose, close oda, take the first table and add a boolean ISRECHECK column in a loop. The search overload differs only in its where clause, which matches pym or diagnose_result against :p_pym. Everything else about the shape of the result is written out twice: the column list as two long literals, and the derivation as two identical loops.

The code knows this is fragile, because a comment in the search overload says the derivation repeats the other one and that both must change together. A comment cannot enforce that. If someone adds a column to one literal, or alters the meaning of IS_COUNTERCHECK in one loop, everything still compiles and the same diagnosis comes back differently depending on whether the user lists or searches. The column list has the same weakness, without even a comment to warn about it.

The rule is also harder to read than it needs to be. The expression compares the converted value with 0, turns the answer into 1 or 0, and then compares that with 0 again to get a bool back. The comparison alone already is the bool. That matters here because the rule runs against what the column name suggests: ISRECHECK is true when IS_COUNTERCHECK is 0 or less. A reader who has to unpick a double negation on top of that can easily conclude it is a mistake and flip it in one of the two places.

So I want one private constant holding the select up to the view name, and one private static method that adds and fills the column. The unfiltered read uses the constant as it stands, and the search appends its where clause to it. The explanation of the rule moves next to the only loop that applies it, including the remark that the column exists only on the client, and the warning about keeping two copies in step goes away because there is nothing left to keep in step.

The tempting shortcut is to have the unfiltered overload call the search with an empty string. That is not equivalent. The pattern would become "%%", and in Oracle a NULL never satisfies like, so a diagnosis with both pym and diagnose_result NULL would drop out of the full list. Computing ISRECHECK in the select is no better: Oracle's SQL would probably hand back a number or a string there, while the table promises a column of type bool. I also leave the opening, filling and closing of oda in each method, since that pattern is not particular to diagnoses and folding it away would be a different piece of work.

Taking values through the rule, a row whose IS_COUNTERCHECK converts to 1 gives 1 <= 0, which is false; the present line turns that into 0, then 0 != 0, so ISRECHECK is false. With the bare comparison the result is false straight away. A row that converts to 0 gives true, then 1, then 1 != 0, which is true, and the bare comparison again gives true. A negative value follows the 0 case. A NULL in IS_COUNTERCHECK still goes through StaticTool.ToInt exactly as before, so whatever that conversion does with it carries over untouched.

The one textual difference is in the search SQL, where the present literal has two spaces after select and the shared one has a single space. The statement means the same to the database. The where clause keeps its leading space, so the view name and the keyword do not run together, and a search for "gxy" still binds "%GXY%" to :p_pym. The column order is the same in both literals today, so anything reading the table by position is unaffected as well.

A test should pin the agreement between the two reads: for a diagnosis found by both, the column names, their order and ISRECHECK should match. It should also fix the direction of the rule with values of 1, 0 and -1, expecting false, true and true, and check that ISRECHECK is of type bool and sits last. An empty result is worth one case too, since the column must be there even when the loop has no rows to visit.

@@ -301,7 +301,7 @@
         /// </summary>
         public DataTable GetAllzj_mc_diagnose_type()
         {
-            string cmdText = "select diagnose_result,direction_medicine,countercheck_days,is_countercheck,COUNTERCHECK_CONTENT,m_diagnose_id,can_del,is_defalt_show,is_show,KEY,use_state_id,place,is_countercheckName from V_zj_m_diagnose";
+            string cmdText = DiagnoseSelect;
             QueryParameterCollection collection = new QueryParameterCollection();
             DataSet set = new DataSet();
             this.oda.Open();
@@ -315,16 +315,7 @@
             }
             this.oda.Close();
             DataTable table = set.Tables[0];
-            // The column is added after the fill, so it exists only in the returned DataTable and
-            // not in V_zj_m_diagnose. Nothing in this class writes it back.
-            table.Columns.Add(new DataColumn("ISRECHECK", typeof(bool)));
-            foreach (DataRow row in table.Rows)
-            {
-                // ISRECHECK is true when IS_COUNTERCHECK converts to 0 or less, and false when it
-                // converts to a positive number. For example, 1 gives false and 0 gives true.
-                bool flag = (CommonAccess.StaticTool.ToInt(row["IS_COUNTERCHECK"]) <= 0 ? 1 : 0) != 0;
-                row["ISRECHECK"] = flag;
-            }
+            AddRecheckColumn(table);
             return table;
         }
 
@@ -334,7 +325,7 @@
         /// </summary>
         public DataTable GetAllzj_mc_diagnose_type(string pym)
         {
-            string cmdText = "select  diagnose_result,direction_medicine,countercheck_days,is_countercheck,COUNTERCHECK_CONTENT,m_diagnose_id,can_del,is_defalt_show,is_show,KEY,use_state_id,place,is_countercheckName from V_zj_m_diagnose where pym like :p_pym or diagnose_result like :p_pym";
+            string cmdText = DiagnoseSelect + " where pym like :p_pym or diagnose_result like :p_pym";
             QueryParameterCollection collection = new QueryParameterCollection();
             // For example, "gxy" becomes "%GXY%". The one value is bound to both :p_pym
             // placeholders, so diagnose_result is also matched against the upper-case text. A null
@@ -352,15 +343,29 @@
             }
             this.oda.Close();
             DataTable table = set.Tables[0];
-            // This derivation repeats the one in GetAllzj_mc_diagnose_type(). Change both together
-            // so the two results agree.
+            AddRecheckColumn(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Select list and view shared by both GetAllzj_mc_diagnose_type overloads, so that the
+        /// full list and the search return the same columns. A where clause may be appended.
+        /// </summary>
+        private const string DiagnoseSelect = "select diagnose_result,direction_medicine,countercheck_days,is_countercheck,COUNTERCHECK_CONTENT,m_diagnose_id,can_del,is_defalt_show,is_show,KEY,use_state_id,place,is_countercheckName from V_zj_m_diagnose";
+
+        /// <summary>
+        /// Adds the boolean column ISRECHECK to a filled diagnosis table. The column exists only
+        /// in the DataTable and not in V_zj_m_diagnose. Nothing in this class writes it back.
+        /// </summary>
+        private static void AddRecheckColumn(DataTable table)
+        {
             table.Columns.Add(new DataColumn("ISRECHECK", typeof(bool)));
             foreach (DataRow row in table.Rows)
             {
-                bool flag = (CommonAccess.StaticTool.ToInt(row["IS_COUNTERCHECK"]) <= 0 ? 1 : 0) != 0;
-                row["ISRECHECK"] = flag;
-            }
-            return table;
+                // ISRECHECK is true when IS_COUNTERCHECK converts to 0 or less, and false when it
+                // converts to a positive number. For example, 1 gives false and 0 gives true.
+                row["ISRECHECK"] = CommonAccess.StaticTool.ToInt(row["IS_COUNTERCHECK"]) <= 0;
+            }
         }
 
         /// <summary>
